Sending a curve to the relay can silently send a file that no longer matches the grids. Changing the time multiplier or a grading margin, or adding or deleting reset points, should count as unsaved work. A curve file that is missing or older than its points file should not pass as current. Answering No to the save question should send the last saved curve file if there is one. A newly named curve should be written, too few operate points should bring a question instead of silence, and a cancelled file name should not be remembered.

The send path decides whether the curve on disk is fit to go to a relay from two flags, `PointsFileChangedSinceLastSave` and `CurveFileChangedSinceLastSave`. When both are false and either file exists, `SavePointsFileThenCurveFile` returns true and the file manager opens with the name in `CurveFileTextBox`. That decision is only as good as the flags. For a protection curve, a wrong answer means the relay trips on times the user is not looking at.

The flags miss real changes. Neither `UpdateOperateCurveWhenGradingOrMultiplierChanged` nor `UpdateResetCurveWhenGradingChanged` raises one near the point where it collects the rows it is about to rewrite. The loop that deletes reset rows, and the branch that reports an added reset point, do not raise one either. Something elsewhere might react to the table changing, but bulk loading is used partly to hold such notifications back, so I would not rely on that.

Take a saved curve with an operate point at 0.5 s and a multiplier of 1, both files on disk and both flags false. The user sets the multiplier to 2, so the grid should read 1.0 s. Under the present lines, sending finds the files, sees no curve change and returns true, so the file holding 0.5 s is offered. With the flag raised, the same steps bring up "Save files before sending?", and Yes writes both files first.

I raise the points flag inside the two recalculation methods rather than in the control handlers. At least one call to the operate method comes from another file of the form, and marking inside the method covers every caller. The mark depends on `sortedRows.Length > 0`, because turning a margin control on an empty form creates nothing worth saving and should not lead to save prompts.

Loading a curve sets the same three controls, and that would now mark a freshly loaded curve as edited. For a user file the closing block clears the flag anyway, but a template would end up marked or not depending on whether its multiplier happened to differ from the one already in the control. So I remember the flag before the control assignments and put it back straight after them. `CheckGridPointsAreValid` still runs later, so anything it does to the flag is unaffected.

Raising the flag does not settle a second route to a stale file: the user saves the points and never regenerates the curve. The points flag then goes false, and nothing in the send path notices that the curve file lags. I could raise the curve flag beside every edit, but operate grid edits and graph dragging are handled elsewhere and would each need the same care. Comparing the write times of the two files catches this case whichever edit caused it, and it also works after the program has been closed and the points file reopened.

The comparison has edge cases I want to be deliberate about. `File.GetLastWriteTime` returns a date in 1601 for a file that does not exist, so a curve opened directly from a curve file with no points file beside it still counts as current. Equal times count as current too. A missing curve file is out of date by definition, whereas the present code returns true on the strength of the points file alone. Copying files around can disturb the dates: a curve file that ends up looking older costs one extra question, while an outdated one that ends up looking newer would still pass as current.

Newly named files have their own fault. Suppose a template has been loaded, no flag is raised for the points, and the user picks `feeder.pts` and `feeder.I_CRV`, neither of which exists yet. The present code skips the points branch, finds that neither file exists and falls through with `retval` still false, so sending simply does nothing. With the new lines, naming the points file marks the points as unsaved, the question appears, and Yes writes `feeder.pts` and then `feeder.I_CRV`.

For that first name I call `ShowSavePointsFileDialog`, which the menu code already uses, instead of repeating the dialog and the assignments that follow it here. I still set the points flag explicitly afterwards, since whether a new name has to be written should be plain at this spot. The curve dialog has a smaller trap. A suggested base name is placed in `SaveCurveFileDialog.FileName` before the dialog opens, and it probably stays there on cancel, so the next send would skip the dialog and use a bare name without a folder. Clearing it on cancel closes that.

The answer No currently means two things. In the curve-only branch it sends the existing file. In the points branch it leaves `retval` false, and even a true result would be stopped by the flag check in `ShowSendCurveFileForm`. I settle on the first meaning wherever a curve file exists, and the question says so by name. If there is no curve file there is nothing to fall back on, so only Yes and No are offered and No stops the send. With no earlier curve file at risk and the points already saved, the file is still generated without asking.

That makes the flag check in `ShowSendCurveFileForm` wrong, because a deliberate No leaves the points unsaved on purpose. The method should trust one answer from `SavePointsFileThenCurveFile`. One case leaned on the old check: with at most one operate row the method returns true, and unsaved points then block the window without a word. I turn that into a question about opening the file manager without saving, and unchanged points still go straight through.

Writing the files moves into one place, used by both the direct path and the Yes answer. It saves the points only if they are unsaved and then generates the curve. I clear each flag after its own step succeeds; the save routines probably do that already, and repeating it is harmless. If the curve step fails after the points were written, the points file is normally the newer one, so the next send still sees an outdated curve. Loading a user file also clears the curve flag, so a leftover from the previous curve does not raise a needless question.

The menu item for fetching curves builds the same file manager, with the same extensions and filters, as the send path. As I am rewriting the send side, I let both use one method and pass the name as an argument. The fetch side passes null, and in that case the form's `FileName` is not assigned, exactly as now.

A test should pin the decision rather than the dialogs. Current files with both flags false go straight through; a curve file older than the points file prompts; a missing curve file with saved points is generated; No with an existing curve file proceeds and No without one does not. It should also check that a multiplier change marks a filled grid but not an empty one, and that loading a template leaves the points flag as it was before the controls were set. One thing still has to be checked by hand: other code that reads the points flag, such as the prompt before starting a new curve, will now probably ask after margin changes as well, and that is what I want.

@@ -35,6 +35,9 @@
 
 		DataRow [] sortedRows = this.operateCurveDataView.Table.Select("", "MultipleOfSetting ASC");
 
+		// New times on a filled grid leave the saved files behind what the user sees.
+		if(sortedRows.Length > 0) this.PointsFileChangedSinceLastSave = true;
+
 		foreach(DataRow row in sortedRows)
 		{
 			double time = this.PlottedCurve.OperateCurvePoints[i].Y;
@@ -74,6 +77,9 @@
 			this.PlottedCurve.ResetCurvePoints.Sort();
 
 		DataRow [] sortedRows = this.resetCurveDataView.Table.Select("", "MultipleOfSetting ASC");
+
+		// As for the operate curve, an empty grid has nothing to save.
+		if(sortedRows.Length > 0) this.PointsFileChangedSinceLastSave = true;
 
 		foreach(DataRow row in sortedRows)
 		{
@@ -344,6 +350,7 @@
 					}
 
 					this.dataSet1.Tables[1].Rows.Remove(r);
+					this.PointsFileChangedSinceLastSave = true;
 				}
 				// An empty table means no reset curve is left to plot.
 				if(this.dataSet1.Tables[1].Rows.Count == 0)
@@ -444,6 +451,7 @@
 						this.addResetPointLabel.Text = "Added Point " + xSetting.ToString() + ", " + time.ToString() ;
 						this.resetxSettingTextBox.Text="";
 						this.resetTimeTextBox.Text="";
+						this.PointsFileChangedSinceLastSave = true;
 						this.ActiveControl = this.resetxSettingTextBox;
 					}
 					else
@@ -477,6 +485,15 @@
 
 		private void getCurveFromRelayToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
+			ShowCurveFileManager(null);
+		}
+
+		/// <summary>
+		/// Opens the file manager for curve files. Getting and sending share it, so both offer the
+		/// same file types. Pass null when there is no file to preselect.
+		/// </summary>
+		private void ShowCurveFileManager(string fileName)
+		{
 			FileManagerForm.FileTypeInfo[] validexts = new FileManagerForm.FileTypeInfo[]{
 						new FileManagerForm.FileTypeInfo(".crv", "curve", -1),
 						new FileManagerForm.FileTypeInfo(".i_crv", "curve", -1),
@@ -491,6 +508,8 @@
 									  "Curve File (*.CRV)|*.CRV";
 			fm.OpenDialogTitleText = "Select Curve File";
 
+			if(fileName != null) fm.FileName = fileName;
+
 			fm.ShowDialog();
 			fm.Dispose();
 		}
@@ -505,47 +524,39 @@
 		//try to save both if needed.
 		private void ShowSendCurveFileForm()
 		{
-			// Stops when saving fails, but only if the operate table has rows. The file manager
-			// opens only once the points file counts as saved.
-			if( !this.SavePointsFileThenCurveFile() && this.dataSet1.Tables[0].Rows.Count > 0) return;
-			if(this.PointsFileChangedSinceLastSave == false)
-			{
-				FileManagerForm.FileTypeInfo[] validexts = new FileManagerForm.FileTypeInfo[]{
-							new FileManagerForm.FileTypeInfo(".crv", "curve", -1),
-							new FileManagerForm.FileTypeInfo(".i_crv", "curve", -1),
-							new FileManagerForm.FileTypeInfo(".v_crv", "curve", -1)
-				};
-
-				FileManagerForm fm = new FileManagerForm(validexts);
-			
-				fm.Title = "Curve Files";
-				fm.OpenDialogFilterText = "Current Curve (*.I_CRV)|*.I_CRV|" +
-										  "Voltage Curve (*.V_CRV)|*.V_CRV|" +
-										  "Curve File (*.CRV)|*.CRV";
-				fm.OpenDialogTitleText = "Select Curve File";
-	
-				//Pass the new file name to the form.
-				fm.FileName = this.CurveFileTextBox.Text;
-
-				fm.ShowDialog();
-				fm.Dispose();
-			}
-		}
-
+			// The file manager opens only when the curve file is up to date or the user has agreed
+			// to go on without saving.
+			if(!this.SavePointsFileThenCurveFile()) return;
+
+			//Pass the new file name to the form.
+			ShowCurveFileManager(this.CurveFileTextBox.Text);
+		}
+
+		/// <summary>
+		/// Brings the points file and the curve file up to date before a send. Returns true when the
+		/// send may go on, either with current files or with the last saved curve file if the user
+		/// chose that.
+		/// </summary>
 		private bool SavePointsFileThenCurveFile()
 		{
-			bool retval = false;
-			//Check a plotted curve exists.
-		if(this.dataSet1.Tables[0].Rows.Count <= 1) return true;
-		//Check the user supplied the requried file.
+			// Too few operate points make no curve file, so only a file that already exists can be
+			// sent.
+			if(this.dataSet1.Tables[0].Rows.Count <= 1)
+			{
+				if(this.PointsFileChangedSinceLastSave == false) return true;
+
+				return MessageBox.Show("At least two operate points are needed to create a curve file.\nOpen the file manager without saving?",
+					"Save Files", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+			}
+
+			//Check the user supplied the required file.
 			if( this.SavePointsFileDialog.FileName == "")
 			{
 				// Cancelling either save dialog cancels the send.
-				if(this.SavePointsFileDialog.ShowDialog() != DialogResult.OK) return false;
-
-				this.PointsFileTextBox.Text = this.SavePointsFileDialog.FileName;
-		this.PlottedCurve.FileProperties.ProjectFile = this.SavePointsFileDialog.FileName;
-		this.PlottedCurveLine.Name = Path.GetFileNameWithoutExtension(this.SavePointsFileDialog.FileName);	
+				if(ShowSavePointsFileDialog() != DialogResult.OK) return false;
+
+				// Nothing has been written under the new name yet.
+				this.PointsFileChangedSinceLastSave = true;
 			}
 
 			//Check the user supplied the curve file as well.
@@ -553,7 +564,12 @@
 			{
 				//Suggest a curve file basename.
 				this.SaveCurveFileDialog.FileName =  Path.GetFileNameWithoutExtension(this.SavePointsFileDialog.FileName);
-				if(this.SaveCurveFileDialog.ShowDialog() != DialogResult.OK) return false;
+				if(this.SaveCurveFileDialog.ShowDialog() != DialogResult.OK)
+				{
+					// Takes the suggestion back, or the next send would treat it as a chosen file.
+					this.SaveCurveFileDialog.FileName = "";
+					return false;
+				}
 
 				this.CurveFileTextBox.Text = this.SaveCurveFileDialog.FileName;  
 				CurveFileChangedSinceLastSave = true;
@@ -563,47 +579,80 @@
 		if( this.SavePointsFileDialog.FileName == "" || this.SaveCurveFileDialog.FileName == "") return false;
 		
 
+			bool curveFileExists = File.Exists(this.SaveCurveFileDialog.FileName);
+
 			//Check if we are up to date - save only if out of date.
-			if(this.PointsFileChangedSinceLastSave) 
-			{
-				//Check if the user wants to actually save his work and not just generate curve.
-				DialogResult ans = MessageBox.Show("Save files before sending?", "Save Files",
-					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-
-				//Act on users response to message box.
-				if(ans == DialogResult.Yes)
-				{
-					if(this.SaveGridToFile(this.SavePointsFileDialog.FileName))
-					{
-						//Creat CRV file - helper handles button call and menu items.
-						retval = this.GenerateCurveFile();
-					}
-				}
-			}
-		else  //Points arent required we just need a CRV file.
-		{
-			// The points file is up to date. The curve file is generated again only when it is out
-			// of date, with a prompt if it already exists.
-			if(File.Exists(SavePointsFileDialog.FileName) || File.Exists(SaveCurveFileDialog.FileName)) 
-			{
-				if(CurveFileChangedSinceLastSave == false) return true; //Curve Editor is up to date, send curve.
-				//Curve editor is out of date, check if file exists to generate over it.
-				else if(File.Exists(SaveCurveFileDialog.FileName))
-						{		
-							//Check in with the user to see if they want to update their file before sending.
-							DialogResult ans = MessageBox.Show("Save " + Path.GetFileName(SaveCurveFileDialog.FileName) + " before sending?", "Save Curve File",
-								MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-	
-							// Choosing No sends the existing curve file unchanged, and Cancel
-							// leaves retval false.
-							if(ans == DialogResult.Yes) retval = this.GenerateCurveFile();
-							else if(ans == DialogResult.No) retval = true;
-						}//Create the curve file.
-				else retval = this.GenerateCurveFile(); 
-			}
-			}
-			
-			return retval;
+			if(this.PointsFileChangedSinceLastSave == false)
+			{
+				if(!CurveFileIsOutOfDate()) return true; //Curve Editor is up to date, send curve.
+
+				// The points are safe and there is no earlier curve file to overwrite, so there is
+				// nothing to ask.
+				if(!curveFileExists) return SaveFilesForSending();
+			}
+
+			string curveFileName = Path.GetFileName(this.SaveCurveFileDialog.FileName);
+			string question;
+			string caption;
+			if(this.PointsFileChangedSinceLastSave)
+			{
+				question = "Save files before sending?";
+				caption = "Save Files";
+			}
+			else
+			{
+				question = "Save " + curveFileName + " before sending?";
+				caption = "Save Curve File";
+			}
+
+			// Going on without saving is only possible when an earlier curve file is there to send.
+			MessageBoxButtons buttons = MessageBoxButtons.YesNo;
+			if(curveFileExists)
+			{
+				question += "\nNo sends " + curveFileName + " as it was last saved.";
+				buttons = MessageBoxButtons.YesNoCancel;
+			}
+
+			//Act on users response to message box.
+			DialogResult ans = MessageBox.Show(question, caption, buttons, MessageBoxIcon.Question);
+			if(ans == DialogResult.Yes) return SaveFilesForSending();
+
+			return ans == DialogResult.No && curveFileExists;
+		}
+
+		/// <summary>
+		/// Returns true when the curve file is missing, is marked as changed, or was written before
+		/// the points file. The last case covers points that were saved without generating the curve
+		/// again, even if that happened before the program was started.
+		/// </summary>
+		private bool CurveFileIsOutOfDate()
+		{
+			string curveFile = this.SaveCurveFileDialog.FileName;
+
+			if(CurveFileChangedSinceLastSave || !File.Exists(curveFile)) return true;
+
+			// A points file that does not exist gives a date in 1601, so a curve opened straight
+			// from a curve file counts as up to date.
+			return File.GetLastWriteTime(curveFile) < File.GetLastWriteTime(this.SavePointsFileDialog.FileName);
+		}
+
+		/// <summary>
+		/// Writes the points file if it is out of date, then the curve file. The points go first, so
+		/// the curve file is always the newer one. Returns false as soon as one of them fails.
+		/// </summary>
+		private bool SaveFilesForSending()
+		{
+			if(this.PointsFileChangedSinceLastSave)
+			{
+				if(!this.SaveGridToFile(this.SavePointsFileDialog.FileName)) return false;
+				this.PointsFileChangedSinceLastSave = false;
+			}
+
+			//Create CRV file - helper handles button call and menu items.
+			if(!this.GenerateCurveFile()) return false;
+			CurveFileChangedSinceLastSave = false;
+
+			return true;
 		}
 
 		//Show the save points dialog, and if the user selects a .pts file, not canceeling
@@ -737,10 +786,13 @@
 
 
 			// Setting these controls raises their ValueChanged handlers, which work out the grid
-			// times again from the curve points.
+			// times again from the curve points. The handlers also mark the points as unsaved, but
+			// loading is not an edit, so the mark is put back afterwards.
+			bool pointsChangedBeforeControls = this.PointsFileChangedSinceLastSave;
 			this.timeMultiplierNumericUpDown.Value = (decimal)TimeMultiplier;
 			this.gradingMarginNumericUpDown.Value = (decimal)GradingMargin;
 			this.resetGradingNumericUpDown.Value = (decimal)ResetGradingMargin;	
+			this.PointsFileChangedSinceLastSave = pointsChangedBeforeControls;
 
 			//Check that we don't have any errors in the grid for points with time < inst OpTime etc.
 			CheckGridPointsAreValid();
@@ -763,6 +815,9 @@
 				// Runs after the control updates and the grid checks, so a curve just loaded from
 				// a user file starts with no unsaved points.
 				PointsFileChangedSinceLastSave = false;
+				// Drops a mark left by the last curve. A curve file that is missing or older than
+				// the points file is still found when sending.
+				CurveFileChangedSinceLastSave = false;
 			}
 		}
 
